The player's movement speeds are fixed inside the movement script. Forward is always 10 units per second and backward always 5. The walking flag that other scripts read, such as the gun sound, turns on above a fixed 5 units per second. The public `speed_of_Player` field looks adjustable in the inspector, but it is overwritten on every grounded step, so editing it does nothing. Designers should be able to set the forward speed, the backward speed and the walking threshold per player. Unchanged players must behave exactly as they do today.

Today the grounded branch of `FixedUpdate` reads the "Vertical" axis and then picks a speed. If either the cross-platform axis or the keyboard axis is negative, `speed_of_Player` becomes 5. Otherwise it becomes 10. The movement vector is turned into world space and scaled by that speed times `Time.deltaTime`. In `Update`, the static `state_Of_Player_Walking` is raised when `Player_Controller.velocity.magnitude > 5`. Three tuning numbers that matter for game feel are literals in the code.

The odd part is `speed_of_Player`. It is public, so it shows in the inspector and reads like a setting. Its value is replaced by 5 or 10 every grounded physics step, so anything typed into it is lost. A designer who wants a slower character has no way to get one short of editing the script. The walking threshold has the same problem in `Update`. It is tied to the old backward speed by coincidence rather than by anything the inspector exposes.

One option is to reuse `speed_of_Player` as the forward speed and drop the overwrite. That changes what the field means. It currently holds the speed chosen on the last grounded step, and the backward case would still need its own value. Another script might also read `speed_of_Player` as the current speed, and I would rather not change that meaning for them. So I keep `speed_of_Player` as the chosen speed and add three public floats beside it: `forward_Speed`, `backward_Speed` and `walking_Speed_Threshold`. I document that `speed_of_Player` is derived from the first two.

The defaults matter most. The example game builds its player with `AddComponent<PlayerControllerMovement>()`, and that runs field initialisers. If `forward_Speed` starts at 10f, `backward_Speed` at 5f and `walking_Speed_Threshold` at 5f, such a player moves and raises the flag exactly as before. The tests assert both true and false on `state_Of_Player_Walking`, and those results depend only on velocity compared against a threshold that stays 5 by default. Existing prefabs that were serialized before these fields existed will take the initialiser values when loaded, so they keep their behaviour too.

In the speed selection I keep the condition exactly as it is. Both input sources are still checked in either mode, a negative reading from either still counts as backward, and zero still counts as forward. Only the two assignments change, to `backward_Speed` and `forward_Speed`. The comment above the branch names the fields instead of the literals.

The deltaTime comment says that at a fixed step of 0.02, full forward input moves 10 × 0.02 = 0.2 units. That arithmetic is now only true for the default. I rewrite it to say it uses the default `forward_Speed` of 10, so it stays correct without claiming the value is fixed.

In `Update` the comparison becomes `Player_Controller.velocity.magnitude > walking_Speed_Threshold`. The strict greater-than is kept. A player whose speed equals the threshold still does not count as walking, which matches the old `> 5`. The doc comment on `state_Of_Player_Walking` says the flag is true above 5 units per second, so it has to change. It now says the flag follows the threshold of whichever instance last ran `Update`. The flag is static, so with several players the last writer wins, as it already does today.

Negative values are the obvious edge case. A negative `forward_Speed` would flip the transformed direction, so pushing forward would walk backwards. A negative threshold would make the flag true even when standing still. I add an `OnValidate` that clamps all three values to at least zero with `Mathf.Max`. `OnValidate` runs only in the editor when a value changes or the object loads there. Values set from code at runtime are not clamped, and I accept that, because `FixedUpdate` is not the place to silently rewrite fields every step. Zero stays allowed: a backward speed of zero is a plausible way to forbid walking backwards.

Here are two concrete cases at a fixed step of 0.02 with full forward input. Under the present lines, the horizontal step is 10 × 0.02 = 0.2 units, about 10 units per second, and the flag rises because that is above 5. Under the new lines with defaults, the result is identical. With `forward_Speed` set to 6, the step is 6 × 0.02 = 0.12 units, about 6 units per second. The flag still rises against a threshold of 5, but it would stay down against a threshold of 8, unless other velocity, such as falling, pushes the magnitude over. With full backward input and defaults, the step is 5 × 0.02 = 0.1 units, as it is now.

The header comment at the top says the axis is "scaled". I extend it to say the forward and backward speeds and the walking threshold are inspector settings. That way the file's summary does not suggest the old fixed numbers.

Nothing else needs to move. `Start`, the gravity handling, the input mode switch and `OnDisable` are untouched. No names that other scripts use change. `state_Of_Player_Walking` stays a public static bool, and `BulletShoot` can still clear it directly.

A test should pin down three things. First, a freshly added component reports 10, 5 and 5 for the new fields. Second, with `walking_Speed_Threshold` raised above the player's actual speed, `Update` leaves the flag false, where the default would set it true. Third, a negative value assigned in the editor is clamped to zero by `OnValidate`. The existing true/false assertions on the flag should keep passing unchanged, which confirms the defaults reproduce the old behaviour.

@@ -2,7 +2,8 @@
  * Moves a CharacterController forward or back along its facing and publishes a shared walking
  * flag. FixedUpdate reads the "Vertical" axis from the keyboard or from virtual input, as
  * WindowsControlsON selects, then scales it, adds gravity and moves. Update sets the flag from the
- * resulting velocity.
+ * resulting velocity. The forward and backward speeds and the speed above which the walking flag
+ * is raised are inspector settings; their defaults of 10, 5 and 5 match the earlier fixed values.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,17 +14,37 @@
     {
 
         private CharacterController Player_Controller;
+        /// <summary>
+        /// Speed chosen on the last grounded step; set each step from forward_Speed or
+        /// backward_Speed, so values typed here are overwritten.
+        /// </summary>
         public float speed_of_Player;
         public float speed_of_Camera;
+
+        /// <summary>
+        /// Units per second when the vertical input is zero or positive.
+        /// </summary>
+        public float forward_Speed = 10f;
+
+        /// <summary>
+        /// Units per second when either input source reports a negative vertical axis.
+        /// </summary>
+        public float backward_Speed = 5f;
 
         public float gravity;
 
         Vector3 player_Movement;
 
         /// <summary>
-        /// Static, so all instances share it; it is true while speed exceeds 5 units per second.
+        /// Static, so all instances share it; it is true while speed exceeds the
+        /// walking_Speed_Threshold of the instance that last ran Update.
         /// </summary>
         public static bool state_Of_Player_Walking;
+
+        /// <summary>
+        /// Speed in units per second above which the walking flag is raised.
+        /// </summary>
+        public float walking_Speed_Threshold = 5f;
 
          public bool WindowsControlsON;
 
@@ -64,20 +85,20 @@
 
                 }
 
-                // Both input sources are checked in either mode; backward moves at 5, forward at
-                // 10.
+                // Both input sources are checked in either mode; backward moves at backward_Speed,
+                // anything else at forward_Speed.
                 if (CrossPlatformInputManager.GetAxis("Vertical") < 0 || Input.GetAxis("Vertical") < 0)
                 {
-                    speed_of_Player = 5;
+                    speed_of_Player = backward_Speed;
                 }
                 else
                 {
-                    speed_of_Player = 10;
+                    speed_of_Player = forward_Speed;
                 }
 
                 player_Movement = transform.TransformDirection(player_Movement);
                 // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 full forward input
-                // moves 10 × 0.02 = 0.2 units.
+                // with the default forward_Speed of 10 moves 10 × 0.02 = 0.2 units.
                 player_Movement *= speed_of_Player * Time.deltaTime;
 
 
@@ -99,7 +120,7 @@
         {
 
 
-            if (Player_Controller.velocity.magnitude > 5)
+            if (Player_Controller.velocity.magnitude > walking_Speed_Threshold)
             {
                 state_Of_Player_Walking = true;
 
@@ -109,6 +130,14 @@
                 state_Of_Player_Walking = false;
             }
 
+        }
+
+        // Keeps inspector values usable: speeds and the walking threshold cannot go below zero.
+        void OnValidate()
+        {
+            forward_Speed = Mathf.Max(0f, forward_Speed);
+            backward_Speed = Mathf.Max(0f, backward_Speed);
+            walking_Speed_Threshold = Mathf.Max(0f, walking_Speed_Threshold);
         }
 
         /// <summary>
